Only the Flame's particle sheet gets a gold copy. A Flame renderer that also draws trails keeps its trail material in the old colours, so gold particles leave plain orange trails behind them. The trail sheet should get the same hue turn as the particle sheet, built and cached the same way. Callers should be able to ask for it next to the particle sheet, and get null under the same conditions. What callers get from Of today must not change.

Today Of does everything in one body. It checks the hue, looks up the "Flame" child's ParticleSystemRenderer, takes its sharedMaterial, and then reads back, hue-turns, wraps and caches that sheet's texture. A ParticleSystemRenderer has a second material, trailMaterial, which it uses when the trails module is on. Nothing here ever reaches that one. Any flame that draws trails ends up half recoloured: the particles are gold and the ribbons behind them keep their original hue.

Almost all of the work is independent of which material it starts from. The hue test, the texture lookup, the step rounding, the cache check, the GPU readback, the per-pixel turn and the cloned material only need a source sheet. So I want to split Of at the point where it picks the material. A private helper takes a Material and does the rest unchanged. A second small helper finds the Flame renderer. Of hands it sharedMaterial, and a new TrailOf hands it trailMaterial. I considered giving Of a flag or a material selector instead. That would change the shape of a method that is already called in two places. A parallel method with the same parameters reads better next to Of, and it leaves those calls alone. TrailOf keeps the Kit and the name parameter even though the shared path does not use them, so both entry points look the same to callers.

The cache needs no change. It is keyed by source material and hue step, so the trail sheet gets its own entry, and the destroyed-material check covers it the same way. If a Flame's trailMaterial is the same object as its sharedMaterial, TrailOf returns exactly the gold material Of built and does not make a second texture. Null handling also falls out of the existing code. A missing renderer, a null trail material, or a sheet with no mainTexture all reach the same "!sheet || !key" return, so TrailOf gives null wherever the trail would stay plain. That is the same contract Of already gives for the particle sheet.

One ordering detail moves. The hue check used to run before the Find and GetComponent calls; now the renderer lookup runs first and the hue check starts the helper. Both calls are cheap and change nothing, so the result for every input is the same. When the hue is zero or below, Of still returns null, just after a short lookup. The comments have to follow. The file header names the Flame's shared material as the only sheet read, and the class summary speaks only of the Flame sheet. Both should mention the trail sheet too.

A worked case: hue 45.26 on a Flame with a separate trail material. Today Of gives the gold particle sheet at step 453, turn 453/3600, and the trail stays plain. With the split, Of gives the same material as before, and TrailOf builds a second gold copy from the trail texture at step 453, cached under the trail material. With hue 0, Of returns null before and after, and TrailOf returns null too. If the trails module has no material assigned, TrailOf returns null and Of is unaffected.

Existing callers pass either null or a Kit, plus the signis transform and a label, and one of them then feeds the result to StartColour. Those calls still compile and return the same material, and StartColour works unchanged on a gold trail sheet: white for a gold copy, Tint for null. Wiring the trail material onto the renderer belongs to the caller and probably comes next in the slam look code. This change only makes the gold trail sheet available.

A test should pin down several things. Of returns the same instance as before for a given sheet and hue step. TrailOf returns null when the renderer has no trail material and when the hue is zero or below. TrailOf and Of return the identical material when both slots hold the same sheet. Repeated TrailOf calls at one hue return the cached instance rather than a rebuilt one.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a gold copy of her flame material. Of reads the hue setting, takes the shared
  * material of the "Flame" child's particle renderer, reads its texture back from the GPU, turns
- * each pixel's hue and wraps the result in a clone of that material. Results are kept per source
- * material and hue step, so later calls return the same material. StartColour then uses white for
- * a gold sheet and Tint when there is none.
+ * each pixel's hue and wraps the result in a clone of that material. TrailOf does the same for
+ * that renderer's trail material, so trails can match their particles. Results are kept per
+ * source material and hue step, so later calls return the same material. StartColour then uses
+ * white for a gold sheet and Tint when there is none.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -12,8 +13,8 @@
 namespace Vespa.Boss.Moves;
 
 /// <summary>
-/// Her flames recoloured gold: a hue-turned copy of the Flame sheet's texture, made once per
-/// sheet and hue step and kept.
+/// Her flames recoloured gold: a hue-turned copy of the Flame sheet's or trail sheet's texture,
+/// made once per sheet and hue step and kept.
 /// </summary>
 internal static class EmberGold
 {
@@ -22,13 +23,26 @@
   internal static float Degrees => Hue == null ? 0f : Hue.Value;
 
   public static Material Of(Kit k, Transform signis, string who)
+    => Turned(FlameRenderer(signis) is { } r ? r.sharedMaterial : null);
+
+  /// <summary>
+  /// The gold copy of the Flame's trail sheet, kept alongside Of's so trails match their
+  /// particles. Null when the hue is off or the Flame draws no trail material.
+  /// </summary>
+  public static Material TrailOf(Kit k, Transform signis, string who)
+    => Turned(FlameRenderer(signis) is { } r ? r.trailMaterial : null);
+
+  private static ParticleSystemRenderer FlameRenderer(Transform signis)
+    => signis && signis.Find("Flame") is { } f ? f.GetComponent<ParticleSystemRenderer>() : null;
+
+  // Builds or fetches the gold copy of one sheet; the particle and trail sheets both come here,
+  // each cached under its own material.
+  private static Material Turned(Material sheet)
   {
     float hue = Degrees;
     // A hue of zero or below means no recolour, and a null result leaves the caller on the plain
     // sheet.
     if (hue <= 0f) return null;
-    Material sheet = signis && signis.Find("Flame") is { } f
-      && f.GetComponent<ParticleSystemRenderer>() is { } r ? r.sharedMaterial : null;
     Texture key = sheet ? sheet.mainTexture : null;
     if (!sheet || !key) return null;
     // Tenths of a degree after wrapping, so 45.26 gives 452.6, rounded to 453, and a turn of
